The only check on voluntary retirement receipts covers a client whose earlier years have already passed the 5,00,000 limit of sec. 10(10C), so nothing is exempt. A salary computation that never granted the exemption would pass it too. We want the tests to cover receipts that are wholly exempt, partly exempt and right at the limit, so that a mistake in the exempt part is noticed.

The present test stores a salary of 3,00,000 with a 01_Mn_VolRtrmnt line of 2,00,000 for this year and 6,00,000 for earlier years, then expects FnlOrg_Sal to be 5,00,000. That is right, since the earlier receipts have used up the 5,00,000 limit. But the expected figure is also just the salary plus the whole receipt. Code that ignored the exemption altogether would produce the same 5,00,000, so the test says that nothing is exempt past the limit and leaves open whether anything is ever exempt below it.

The missing cases are those where the limit still has room. The rule I take from the existing comment is that this year's exemption is the smaller of the receipt and what the earlier years leave of 5,00,000, never less than zero. With 2,00,000 now and 4,00,000 earlier, 1,00,000 is exempt and the salary figure should be 4,00,000. With nothing earlier, the whole 2,00,000 is exempt and the figure should be 3,00,000. No assertion in the present test would notice if either came out as 5,00,000; the new cases fail on it.

The boundaries deserve their own rows. Earlier receipts of 3,00,000 leave exactly 2,00,000, so the figure stays at 3,00,000; earlier receipts of exactly 5,00,000 leave nothing, so it becomes 5,00,000. I also want one receipt that exceeds the limit by itself: 7,00,000 with nothing earlier leaves 2,00,000 taxable and again gives 5,00,000. That row catches code that looks only at the earlier years and exempts the current receipt whole, which would give 3,00,000.

I keep the existing test under its own name, with the same amounts and the same expected value, because its name describes the past-the-limit case precisely. The other cases suit a theory, where each row carries the receipt, the earlier amount and the expected salary. Both need the same client, salary row, numbering, save and calculation, so I put that setup in one private method that returns the salary figure. Copying it into the theory would leave two versions to keep in step, and turning the existing test into a theory would force a vaguer name on it. The setup keeps saving straight to the store with no screen involved, since the calculation is what matters here and the screens would only slow the rows down.

Each theory row gets its own instance of the test class, so reusing the client code S4 causes no clash between rows. Both tests still finish by asserting that Errors is empty. One thing still has to be checked when these run: the partial exemption is my reading of the limit as the existing comment states it, and the calculation itself probably follows it. If a row fails, the amounts in it should be compared with the intended rule before the expectation is touched.

@@ -115,17 +115,22 @@
       [Fact]
       public void VoluntaryRetirementPastTheCapInEarlierYearsIsTaxedOnlyOnWhatCameThisYear()
       {
-         Mst_Cly_Off lCly = mCl.NewClient("S4", "I");
          // 2,00,000 now after 6,00,000 in earlier years, past the 5,00,000 of sec. 10(10C): nothing is exempt
-         Anx_Sal_Othr lVr = new Anx_Sal_Othr { P_Fix_Cd = "01_Mn_VolRtrmnt", Amt1 = 200000, Amt2 = 600000 };
-         SalaryInfo lSal = new SalaryInfo { SalariesMn = new[] { new Anx_Sal_Mn { Co_Name = "ACME", Sal_Amt = 300000, OthersAllc = new[] { lVr } } } };
-         // SetNumbering ties the rows to the client's id before they are saved straight to the
-         // store, with no screen involved.
-         lSal.SetNumbering(lCly.Cust_Id, 1);
-         mCl.Gui.SalarySave(lSal);
-         mCl.Rep.Salary(false);
          // The 3,00,000 salary plus the whole 2,00,000 gives 5,00,000 as the salary figure.
-         Assert.Equal(500000, mCl.FnlVals()["FnlOrg_Sal"]);
+         Assert.Equal(500000, SalaryWithVolRtrmnt(200000, 600000));
+         Assert.Empty(mCl.Errors);
+      }
+
+      [Theory]
+      [InlineData(200000d, 0d, 300000d)] // wholly within the cap
+      [InlineData(200000d, 300000d, 300000d)] // reaches the cap exactly
+      [InlineData(200000d, 400000d, 400000d)] // 1,00,000 of the cap is left
+      [InlineData(200000d, 500000d, 500000d)] // the cap is just used up
+      [InlineData(700000d, 0d, 500000d)] // past the cap in this year alone
+      public void VoluntaryRetirementIsExemptUpToWhatEarlierYearsLeaveOfTheCap(double pAmt, double pEarlier, double pSalary)
+      {
+         // pSalary is the 3,00,000 salary plus the part of pAmt that is not exempt.
+         Assert.Equal(pSalary, SalaryWithVolRtrmnt(pAmt, pEarlier));
          Assert.Empty(mCl.Errors);
       }
 
@@ -438,6 +443,23 @@
       }
 
       /// <summary>
+      /// Saves a salary of 3,00,000 with a voluntary retirement receipt of pAmt this year after
+      /// pEarlier in earlier years, works the salary out and returns the salary figure.
+      /// </summary>
+      private double SalaryWithVolRtrmnt(double pAmt, double pEarlier)
+      {
+         Mst_Cly_Off lCly = mCl.NewClient("S4", "I");
+         Anx_Sal_Othr lVr = new Anx_Sal_Othr { P_Fix_Cd = "01_Mn_VolRtrmnt", Amt1 = pAmt, Amt2 = pEarlier };
+         SalaryInfo lSal = new SalaryInfo { SalariesMn = new[] { new Anx_Sal_Mn { Co_Name = "ACME", Sal_Amt = 300000, OthersAllc = new[] { lVr } } } };
+         // SetNumbering ties the rows to the client's id before they are saved straight to the
+         // store, with no screen involved.
+         lSal.SetNumbering(lCly.Cust_Id, 1);
+         mCl.Gui.SalarySave(lSal);
+         mCl.Rep.Salary(false);
+         return mCl.FnlVals()["FnlOrg_Sal"];
+      }
+
+      /// <summary>
       /// Walks every nested control depth first, each parent before its children, so check boxes
       /// inside group boxes and panels are reached too.
       /// </summary>
